Achievement progress made before the achievement list has downloaded is lost, for example when the game starts offline. A counter tracked then starts from scratch instead of from its saved value. Such counters are also never saved. Once the list does arrive, the fresh value overwrites the saved one. Thresholds passed in the meantime only fire on the next matching Track call, if one ever comes, and reading a counter before the list loads gives -1 even when a value is saved.

Counters should continue from their saved values and be kept whether or not the list is loaded. Achievements already earned should be awarded once the list is available, without rewarding anything the platform already shows as completed. Reading a counter before the list arrives should return its saved value. Progress should also survive the app being killed while it is in the background.

Counters live in m_arrTargets, and before the list is parsed that dictionary holds only what Track has put into it during this session. When Track meets a target it has not seen, it takes the else branch and stores the passed value whatever the TargetType is. Its own comment says so. Nothing in that path looks at the "AC_"+target key that an earlier session saved. SaveAchievements loops over m_arrAchievements and writes a counter only for an achievement's Target. With an empty list it writes no counters at all. The doc comment on SyncAchievements then states that counters already in m_arrTargets are kept, so a value tracked before loading wins over the saved one.

Put together, this loses data. Suppose "AC_SAVE_ME" is saved as 4 and the game starts without a connection. The first Increment by 1 stores 1, because the target is unknown. If the list never loads in this session, that 1 is never written, so the player loses the progress made this session. If the list loads later in the same session, SyncAchievements keeps the 1, and the next SaveAchievements writes 1 over the 4. IfLarger is hit the same way. With "AC_COINS_MAX" saved as 500 and 120 coins, Track stores 120, and once the list arrives that smaller value is saved as the maximum.

A second gap follows. A threshold reached before the list exists cannot fire, because Track's trigger loop walks m_arrAchievements and that list is empty. After loading, nothing looks at the counters again until another Track call on the same target. For a target set once, such as a connect or tutorial flag written with Overwrite, that call may never come. The achievement would then stay locked even though its condition was met. Get has the related problem. It returns -1 for any target not in m_arrTargets, so before loading, a caller that checks Get("FB_CONNECT") > 0 sees false even when the saved flag is 1. A caller that compares Get("SCORE_HIGH") with the last score compares against -1.

The fix for counters is to restore a target's saved value the first time this session touches it. I considered seeding everything in Start instead, but the target names are only known from the downloaded list, which is exactly what may be missing. So the restore has to happen lazily, by name. I also considered treating an unknown target as 0 and applying the TargetType as usual. That changes behaviour for targets that have never been saved. IfSmaller would then only accept values at or below 0, and the documented "first call stores the value" rule would break. So I restore only when PlayerPrefs.HasKey reports a saved counter. A target that has never been saved keeps today's first-entry behaviour exactly.

That becomes a small private helper, RestoreSavedTarget. It adds the saved counter to m_arrTargets when the key exists and reports whether the target is now known. Track's condition becomes "known, or restorable". After a restore the usual switch applies to the saved value, so the SAVE_ME example gives 4 + 1 = 5. The COINS_MAX example with IfLarger keeps 500, because 120 is not at least 500. Get uses the same helper, so it returns 4 or 500 before the list arrives. It still returns -1 only for a target never tracked or saved. This does leave an entry in m_arrTargets as a side effect. That is harmless: SyncAchievements keeps existing entries, and the entry already holds the saved value.

SaveAchievements has to write every counter in m_arrTargets, not only those reached through a loaded achievement. Otherwise restoring counters is useless when the list never loads. I split the PlayerPrefs writes into a private WriteProgress. It sets "AC_"+sku to 1 for completed achievements as before, then writes "AC_"+key for every entry in m_arrTargets. SaveAchievements calls it, then publishes achievements with progress or completion as before, then calls PlayerPrefs.Save, so the order of saving after publishing stays the same. The keys and values are the same "AC_" integers as today, so saved data from older sessions reads back unchanged. One small difference: the old per-achievement lookup would throw if an achievement's target were missing from the dictionary. Iterating the dictionary cannot do that.

Saving only on OnDestroy and on triggers is weak on mobile, where a backgrounded app is often killed without OnDestroy. A Unity OnApplicationPause handler calls WriteProgress and PlayerPrefs.Save when paused. I deliberately do not call SaveAchievements there, because that would republish every achievement with progress each time the app goes to the background. The handler checks m_arrAchievements for null just as OnDestroy does, so a duplicate instance whose Start returned early does nothing.

For thresholds passed before loading, I add a catch-up pass, CatchUpAchievements. It walks m_arrAchievements and triggers each uncompleted achievement whose counter exists and reaches Value. It goes through TriggerAchievement, so the reward, popup, save and platform reports are identical to a live trigger. While a popup is already showing, the extra ones land in m_arrQueuedAchievements as they do from Track.

The pass is not called directly from SyncAchievements. A pending flag is set there, and Update runs the pass once the flag is set and achievements are not suspended. Track drops calls while m_bSuspendAchievements is set, so a catch-up that ignored suspension would hand out rewards and popups at moments the game has explicitly excluded. Deferring to Update respects that, and the flag is cleared before the pass runs, so it happens once per load.

When the local user is authenticated, arming must also wait for the server state. SyncAchievements starts LoadAchievements, and its callback is what runs SyncServerAchievements, which promotes server-completed achievements to completed locally. If the pass ran first, an achievement completed on the platform but not locally could pay its reward a second time. So the flag is set inside that callback, right after SyncServerAchievements, within the existing m_bLoaded check. When not authenticated, there is no server state to wait for, and the flag is set immediately in a new else branch.

Edge cases: duplicates are safe, because TriggerAchievement marks the achievement completed, the pass skips completed ones, and Update skips completed entries it pulls from the queue. Thresholds 5 and 10 on one target both fire if the restored counter is 12, just as Track fires every reached threshold in one call. A counter restored through Get and never tracked still counts for catch-up, which is correct because it is the player's saved progress. TriggerAchievement pays coins while suspended, so Track calls it causes are dropped as today.

Several comments become false and need mending: the class header, the m_arrTargets description, the SyncAchievements note about tracked values winning, the LoadAchievements note, the SaveAchievements summary, Get's -1 description, and Track's note about the first call for an unknown target. The new flag gets its own description next to m_bLoaded.

Tests should pin several cases. With "AC_SAVE_ME" saved as 4 and no list loaded, an Increment of 1 makes Get return 5, and after SaveAchievements the saved value is 5. With no saved key, the existing TargetType cases keep their first-call results, including IfSmaller storing its first value. Get of a never-saved target still returns -1. After the list loads with an achievement on SAVE_ME at value 5 and the counter already at 5, one Update call without suspension completes it exactly once, and a suspended state delays it until suspension ends.

@@ -6,6 +6,9 @@
  * Value is reached is triggered: the reward is paid, a popup is shown, progress is saved and
  * reported to the social platform. Triggers that arrive while a popup is showing are queued and
  * replayed from Update.
+ * Counters tracked before the list arrives start from their saved value and are saved with the
+ * rest, so progress made offline is kept. Once the list is merged, any uncompleted achievement
+ * whose counter already reaches its Value is triggered from Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 	/// </summary>
 	private bool m_bLoaded = false;
 	/// <summary>
+	/// Set once local (and, when signed in, server) completion state has been merged. Update then
+	/// triggers every uncompleted achievement whose counter already reaches its Value, which covers
+	/// thresholds passed while the list was not yet loaded.
+	/// </summary>
+	private bool m_bCatchUpPending = false;
+	/// <summary>
 	/// True from the start of a download until SyncAchievements finishes or the request returns
 	/// null. AchievementScreenCallback checks it so it does not start a second download.
 	/// </summary>
@@ -37,8 +46,10 @@
 	private string m_strDelayedTarget;
 
 	/// <summary>
-	/// Current counter per target name, shared by every achievement with that target. It is seeded
-	/// from PlayerPrefs, updated by Track and written back by SaveAchievements.
+	/// Current counter per target name, shared by every achievement with that target. A target is
+	/// seeded from its saved PlayerPrefs value the first time Track or Get sees it, or when the
+	/// list is synced, whichever comes first. Every entry, including targets that no loaded
+	/// achievement uses, is written back by SaveAchievements.
 	/// </summary>
 	private Dictionary<string, int> m_arrTargets;
 	/// <summary>
@@ -172,8 +183,9 @@
 
 	/// <summary>
 	/// A nonzero "AC_"+sku marks an achievement completed, and "AC_"+target gives the counter.
-	/// Counters already in m_arrTargets are kept, so a value tracked before loading wins over the
-	/// saved one.
+	/// Counters already in m_arrTargets are kept. They were seeded from the saved value before
+	/// being tracked, so they already include it. Afterwards the catch-up pass is armed, once the
+	/// server state has been merged when signed in.
 	/// </summary>
 	public void SyncAchievements(Util.GenericCallback callback) {
 		//Fetch all achievements and check them against local data
@@ -191,15 +203,19 @@
 		//Sync the achievements if logged in
 		if (Social.localUser.authenticated) {
 			// LoadAchievements is asynchronous, so its callback may run after the callback and
-			// flag reset below have already happened.
+			// flag reset below have already happened. The catch-up pass waits for it, so that an
+			// achievement already completed on the server is not rewarded again.
 			Social.LoadAchievements(
 				delegate(UnityEngine.SocialPlatforms.IAchievement[] achievements) {
 					m_arrServerAchievements = achievements;
 					if (m_bLoaded) {
 						SyncServerAchievements();
+						m_bCatchUpPending = true;
 					}
 				}
 			);
+		} else {
+			m_bCatchUpPending = true;
 		}
 
 		if (callback != null) {
@@ -235,23 +251,46 @@
 	}
 
 	/// <summary>
-	/// Completion is only ever written as 1. Any achievement with progress or completion is also
-	/// published again on each save.
+	/// Completion is only ever written as 1. Every counter in m_arrTargets is written, so counters
+	/// tracked before the list loaded are not lost. Any achievement with progress or completion is
+	/// also published again on each save.
 	/// </summary>
 	public void SaveAchievements() {
+		WriteProgress();
+
+		foreach (AchievementData achievement in m_arrAchievements) {
+			if (achievement.Progress != 0 || achievement.Completed) {
+				FacebookManager.GetInstance().PublishAchievement(achievement);
+			}
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes completion flags and counters to PlayerPrefs without saving or publishing.
+	/// </summary>
+	private void WriteProgress() {
 		foreach (AchievementData achievement in m_arrAchievements) {
 			if (achievement.Completed) {
 				PlayerPrefs.SetInt("AC_" + achievement.Sku, 1);
 			}
-
-			PlayerPrefs.SetInt("AC_" + achievement.Target, m_arrTargets[achievement.Target]);
-
-			if (achievement.Progress != 0 || achievement.Completed) {
-				FacebookManager.GetInstance().PublishAchievement(achievement);
-			}
-		}
-
-		PlayerPrefs.Save();
+		}
+
+		foreach (KeyValuePair<string, int> target in m_arrTargets) {
+			PlayerPrefs.SetInt("AC_" + target.Key, target.Value);
+		}
+	}
+
+	/// <summary>
+	/// Stores progress when the app is sent to the background, since it may be killed there without
+	/// OnDestroy running. Nothing is published, and a duplicate instance is skipped as in OnDestroy.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused && m_arrAchievements != null) {
+			WriteProgress();
+			PlayerPrefs.Save();
+		}
 	}
 
 	/// <summary>
@@ -281,13 +320,28 @@
 	}
 
 	/// <summary>
-	/// Returns -1 for an unknown target, distinct from a counter of 0.
+	/// A target not yet seen in this session is first restored from its saved counter, so the
+	/// result does not depend on whether the list has loaded. Returns -1 only for a target that
+	/// has never been tracked or saved, distinct from a counter of 0.
 	/// </summary>
 	public int Get(string target) {
-		if (m_arrTargets.ContainsKey(target)) {
+		if (m_arrTargets.ContainsKey(target) || RestoreSavedTarget(target)) {
 			return m_arrTargets[target];
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Adds the counter saved under "AC_"+target to m_arrTargets if there is one. Returns whether
+	/// the target is known afterwards.
+	/// </summary>
+	private bool RestoreSavedTarget(string target) {
+		if (!PlayerPrefs.HasKey("AC_" + target)) {
+			return false;
+		}
+
+		m_arrTargets.Add(target, PlayerPrefs.GetInt("AC_" + target, 0));
+		return true;
 	}
 
 	/// <summary>
@@ -322,9 +376,11 @@
 		}
 		
 		// With a counter of 3 and value 2: Increment gives 5, IfLarger keeps 3, IfSmaller gives 2,
-		// Overwrite gives 2. The first call for an unknown target stores the value whatever the
-		// type.
-		if (m_arrTargets.ContainsKey(target)) {
+		// Overwrite gives 2. A target not yet seen in this session first picks up its saved
+		// counter, and the type then applies to it as above, so a count made before the list
+		// loads continues from the saved one. The first call for a target that has never been
+		// saved stores the value whatever the type.
+		if (m_arrTargets.ContainsKey(target) || RestoreSavedTarget(target)) {
 			switch(targetType) {
 				case TargetType.Increment:
 					m_arrTargets[target] += value;
@@ -360,6 +416,13 @@
 	}
 
 	void Update() {
+		// The catch-up pass waits while achievements are suspended, the same way Track calls are
+		// dropped then, and runs once.
+		if (m_bCatchUpPending && !m_bSuspendAchievements) {
+			m_bCatchUpPending = false;
+			CatchUpAchievements();
+		}
+
 		// Skips already-completed entries, so duplicates queued before a trigger do not fire
 		// twice.
 		if (m_arrQueuedAchievements.Count > 0 && !PopupManager.IsShowing()) {
@@ -374,6 +437,24 @@
 
 	public void SuspendAchievements(bool suspend) {
 		m_bSuspendAchievements = suspend;
+	}
+
+	/// <summary>
+	/// Triggers every uncompleted achievement whose counter already reaches its Value. This picks
+	/// up thresholds passed before the list was loaded, or saved in an earlier session without the
+	/// list, which would otherwise wait for the next Track call on that target. While a popup is
+	/// showing the triggers are queued as usual.
+	/// </summary>
+	private void CatchUpAchievements() {
+		foreach (AchievementData achievement in m_arrAchievements) {
+			if (achievement.Completed || !m_arrTargets.ContainsKey(achievement.Target)) {
+				continue;
+			}
+
+			if (achievement.Value <= m_arrTargets[achievement.Target]) {
+				TriggerAchievement(achievement);
+			}
+		}
 	}
 	
 	private void TriggerAchievement(AchievementData a) {
